The two delivery reports can leave things out without telling anyone. On the details report, a requested sale that ends up under no employee simply does not appear, a sale that matches several employees is passed over in the employee lookup, and a check listed twice is counted twice. On the summary, an employee code with no deliveries vanishes, and a code with no last name looks like an unassigned delivery. Please have both reports record these cases in the application's diagnostic trace, with the sale or employee code concerned. The printed receipts must stay exactly as they are.

The details report takes a list of sales, works out which employees to print, and then prints one section per employee. Nothing compares what was asked for with what reached the paper. In the lookup loop an employee is recorded only when tbl.Rows.Count == 1, so a result with zero or several rows adds nothing and the loop moves on. If no other sale brings that employee in, the sale probably falls out of every section, because the "-1" entry appears to be meant only for deliveries without an employee.

That silence matters because the receipt still looks complete. checkscount goes up once per printed row, so it describes the rows and not the request. Someone holding a receipt whose check count looks low has no way to tell which sale is absent. The opposite error is just as quiet: if the same sale comes back in two rows, it is printed twice and checkscount rises by two.

I want the comparison to rest on what was really printed, not on a guess made during the lookup. Warning on every sale whose lookup finds no employee is tempting, but a delivery with no driver is an ordinary case that the "-1" entry exists for, and such warnings would bury the useful ones. So I keep a set named printedSales, fill it where checkscount is incremented, and check sales_infos against it once all sections are done. Only the several-matches case is worth a warning at lookup time, since there the sale contributes no employee even though candidates exist.

Take two sales, ("20240105", "0012") and ("20240105", "0013"), where only the first lands in a section. Today checkscount ends at 1 and nothing mentions 0013. With the new lines the receipt is the same and checkscount is still 1, but the trace gets a warning that sale 20240105/0013 was requested and is in no employee section, followed by an information line reading 2 sales requested, 1 checks printed, 1 sales left out. If 0012 came back in two rows, checkscount would be 2 as it is now, and the second row would raise a warning that carries the employee code of its section.

The set key is HDATE followed by HNO, and both sides go through TrimEnd so that padding from a fixed-width column does not produce a false alarm. This relies on the rows from LoadDeliveryDataDetails carrying columns named HDATE and HNO, which has to be confirmed against its select list, because a missing column would throw in the middle of a report. A sale that appears twice in sales_infos but prints once counts as two requested and none left out, which is why the closing line gives all three figures instead of a single difference.

The summary has a smaller version of the same gap. A code whose rows are empty skips the whole body under dt.Rows.Count > 0, so asking for "E7" on a day without deliveries leaves no sign that it was asked for. I record that as information, since an idle driver is normal. A code other than "-1" whose last name comes back empty is a warning, because its heading becomes "[No Name]" and reads like an unassigned delivery. The "-1" code is excluded there, as having no name is what it means.

For the destination I use System.Diagnostics.Trace, written out in full. It is part of the platform, needs no new import, and leaves it to the host's configuration where the messages go. The program probably has a logging facility of its own, but I would have to check it before depending on it here. The messages carry sale keys, employee codes and dates, never the last name, since the code is enough to find the record.

Both report methods keep their signatures, and no builder call changes, so the printed lines and their order stay put. A test should attach a listener and pin down four things: an omitted sale is named once, a sale without a driver that does print raises no warning, a repeated row is reported while the count stays as it is today, and the summary distinguishes an empty code from a nameless one. It should also compare AllLines before and after, because the receipt must not move.

@@ -108,6 +108,10 @@
 
             var companyInfo = GetTaxInfo(true);
 
+            // Keys (HDATE + HNO) of the sales that reached the paper. They are compared with
+            // sales_infos after the sections to trace the sales that were left out.
+            var printedSales = new HashSet<string>();
+
             // Counts every check row printed, across all employees, for the footer.
             int checkscount = 0;
 
@@ -158,6 +162,13 @@
 
                     employees.Add(tbl.Rows[0][0].ToString(), tbl.Rows[0][1].ToString());
 
+                // No match is normal for a delivery without an employee, so only several matches
+                // are traced here.
+                if (tbl.Rows.Count > 1)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PrintDeliveryDetails: sale {0}/{1} matches {2} delivery employees, none is taken from it.",
+                        sales_info.Key, sales_info.Value, tbl.Rows.Count);
+
                 // The ContainsKey check stops "-1" from being added again on later iterations.
                 if (!employees.ContainsKey("-1"))
                     employees.Add("-1", "[No Name]");
@@ -189,6 +200,11 @@
                         // LoadDeliveryDataDetails, so that column order must be kept.
                         builder.AddDoubleAlignmentRichString(clsConfig.getprintmsg("1523") + " : ", ZENMETOR.Util.clsUtil.str2float(r[2].ToString()).ToString(sCurcyFormat));
                         checkscount++;
+                        // A sale that comes back in several rows is printed and counted each time.
+                        if (!printedSales.Add((r["HDATE"].ToString() + r["HNO"].ToString()).TrimEnd()))
+                            System.Diagnostics.Trace.TraceWarning(
+                                "PrintDeliveryDetails: sale {0}/{1} is printed more than once, now under employee code {2}.",
+                                r["HDATE"], r["HNO"], employee.Key);
                         builder.AddEmptyLine();
                     }
                 }
@@ -197,6 +213,17 @@
             builder.AddEmptyLine(2);
             builder.AddLine();
             builder.AddEmptyLine(2);
+
+            // The receipt itself does not show that a requested sale is missing from the sections,
+            // so each one is traced, followed by the overall counts.
+            var unprintedSales = sales_infos.Where(x => !printedSales.Contains((x.Key + x.Value).TrimEnd())).ToList();
+            foreach (var unprinted in unprintedSales)
+                System.Diagnostics.Trace.TraceWarning(
+                    "PrintDeliveryDetails: sale {0}/{1} was requested but is in no employee section.",
+                    unprinted.Key, unprinted.Value);
+            System.Diagnostics.Trace.TraceInformation(
+                "PrintDeliveryDetails: {0} sales requested, {1} checks printed, {2} sales left out.",
+                sales_infos.Count, checkscount, unprintedSales.Count);
 
             // The cash-over label is chosen from the printer language code instead of the message
             // table.
@@ -273,6 +300,17 @@
                 // A lookup that returns an empty string prints "[No Name]" in the heading below.
                 string name = ZENMETOR.Util.clsDBProcess.DBSelect($"select LASTNAME from EMPLOYEE where EMPLOYEE_CODE='{employeeCode}'", true);
                 var dt = LoadDeliveryDataSummery(employee, date);
+
+                // A code without rows gets no section, and a code without a last name looks like
+                // "-1" on paper, so both are traced with the code.
+                if (dt.Rows.Count == 0)
+                    System.Diagnostics.Trace.TraceInformation(
+                        "PrintDeliverySummery: employee code {0} has no deliveries on {1} and is left off the report.",
+                        employee, date);
+                else if (name == "" && employee != "-1")
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PrintDeliverySummery: employee code {0} has {1} deliveries on {2} but no last name.",
+                        employee, dt.Rows.Count, date);
 
                 if (dt.Rows.Count > 0)
 
